A script that sets up several lights through AgentComponent_VLabLitComp has to keep every id CreateLit returns and loop over them itself whenever the whole bench should go dark or freeze. The component hands those ids out but remembers none of them. Scripts should be able to call SetOnOffAll(bool) and PauseAll(bool) to apply the switch or the pause to every light created through that component. One light that fails must not stop the others, and a failed creation must not count as a light. CreateLit's results and all existing calls stay as they are.

CreateLit passes its arguments to the action and returns whatever int comes back. Nothing in the component holds on to that number, so the only record of which lights exist on this side is whatever the calling script chose to keep. That is fine for one lamp. For a bench with a laser and two coloured rays, "turn everything off" becomes bookkeeping that each script repeats, and a forgotten id means a ray that stays lit.

The component is the natural place for this because every id it gives out goes through one return statement. If the id is noted there, a group operation can be built from the per-light operations that exist already, SetOnOff and Pause. I do not need anything new from IVLabLitAction, which matters because other code implements that interface and I would rather not ask it for a group call. It also keeps the meaning narrow: "all" is the set of lights this component created, not every light the action may know about.

One tempting shortcut is to give a special id to the existing methods, for instance letting SetOnOff treat -1 as "every light". I reject that. CreateLit returns -1 when the action throws, and a script that passes that result along without checking it would suddenly switch off the entire bench. Overloads without the id are also less attractive, since these methods are reached from scripts, where picking between overloads is less predictable than picking between names. Two plainly named methods, SetOnOffAll and PauseAll, avoid both problems.

For recording, CreateLit takes the action's result into a local, hands it to a small private helper and returns the same value. Take an action that answers 7. Today the caller gets 7 and the component forgets it; afterwards the caller still gets 7 and the component's list holds 7. If the action answers -1, the caller still gets -1 and the list is unchanged, because the helper skips that value. If the action throws, the helper is never reached, the message is logged as before and control falls through to the -1 at the end.

The helper compares with exactly -1 rather than with anything below zero. The only failure value this component itself defines is -1, and I have no ground for declaring other negative numbers invalid on the action's behalf. It also ignores an id that is already in the list. An action probably never returns the same id twice, but if it reuses a number, the light should get one call per group operation and not two. A linear Contains is good enough for the handful of lights a scene is likely to hold.

Each group method walks the list by index and calls the matching single-light method for every id. The header comment describes how those methods work: arguments are checked, and the action is called inside a try/catch that logs the exception message. Going through them, rather than straight to the action, gives the isolation I want. With ids 0, 1 and 2 remembered and the action throwing for 1, SetOnOffAll(false) switches 0, logs one error for 1 and carries on to 2. A single try/catch around the whole loop would have left 2 burning. The index loop has one more small advantage: it does not throw if the list happens to grow while it runs, as a foreach over a List would.

Some limits deserve to be stated. The group call is an instruction given once, not a mode: a light created after SetOnOffAll(false) starts in whatever state the action gives it, and the method's comment says so. An empty list means the call does nothing and logs nothing. An id also stays remembered if the light itself disappears by some other route; what the action does with such an id still has to be checked, but it is the same situation a script meets today when it passes a stale id to SetOnOff.

Both methods return nothing, in line with the single-light calls they repeat. I considered returning a count of lights reached, but since a failure inside a void call is only logged, the number would claim more than the component knows. They carry the same attribute as the neighbouring public methods, so scripts should be able to reach them in the same way. The header comment needs a sentence too, because it says every method except Bind does its own checking and catching, which these two leave to the methods they call.

Compatibility is simple. Bench scripts attach the component by its class name with AddComponent, and neither that name nor the way it is constructed changes. The list is created together with the component, so there is no setup step to forget, and each component starts with an empty one. The only other requirement is the System.Collections.Generic import.

A test should use an action that returns 0, 1 and 2, throws for id 1 and records its calls. It should pin that SetOnOffAll(false) reaches 0 and 2, that PauseAll(true) behaves the same way, that a creation yielding -1 adds no call, that a repeated id gets one call, and that CreateLit still returns exactly what the action gave it.

@@ -4,10 +4,12 @@
  * first runs each argument through CheckType and stops at the first that fails, returning -1,
  * false or nothing. It then calls the action inside a try/catch that logs the exception message
  * and returns the same failure value. Bind has neither checks nor a catch, so its errors reach the
- * caller directly.
+ * caller directly. SetOnOffAll and PauseAll have none of their own either: they call SetOnOff or
+ * Pause once for each light created through this component, and those do the checking and catching.
  */
 using AgentAttributeInCSharp;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxroTix;
 using ASETool;
@@ -66,7 +68,9 @@
 			// Only the exception message is logged, without a stack trace, and control then falls
 			// through to the -1 below.
 			try {
-				return action.CreateLit(_entityID, _path, _type);
+				int id = action.CreateLit(_entityID, _path, _type);
+				RememberLit(id);
+				return id;
 			}
 			catch(System.Exception ex) {
 				Debug.LogError($"Error: {ex.Message}");
@@ -352,6 +356,35 @@
 		}
 
 		/// <summary>
+		/// Switches every light created through this component on or off by calling SetOnOff once
+		/// per id, in creation order. A light that fails is logged there and does not keep the
+		/// rest from being switched. Lights created afterwards are not affected.
+		/// </summary>
+		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.读写, FuncNetPro = FUNCNETPRO.单机)]
+		public void SetOnOffAll(bool _b)
+		{
+			for (int i = 0; i < _litIds.Count; i++)
+			{
+				SetOnOff(_litIds[i], _b);
+			}
+
+		}
+
+		/// <summary>
+		/// Passes _t to Pause for every light created through this component, in the same way as
+		/// SetOnOffAll does for SetOnOff.
+		/// </summary>
+		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.读写, FuncNetPro = FUNCNETPRO.单机)]
+		public void PauseAll(bool _t)
+		{
+			for (int i = 0; i < _litIds.Count; i++)
+			{
+				Pause(_litIds[i], _t);
+			}
+
+		}
+
+		/// <summary>
 		/// _df reaches the action without a range check, so zero or negative values are passed as
 		/// given.
 		/// </summary>
@@ -382,6 +415,24 @@
 		/// runs.
 		/// </summary>
 		private IVLabLitAction _action = null;
+
+		/// <summary>
+		/// Ids returned by CreateLit, in creation order and without repeats.
+		/// </summary>
+		private readonly List<int> _litIds = new List<int>();
+
+		/// <summary>
+		/// Keeps _id for SetOnOffAll and PauseAll. -1 is skipped because it is the failure value of
+		/// CreateLit, and an id that the action returns again is kept only once.
+		/// </summary>
+		private void RememberLit(int _id)
+		{
+			if (_id == -1 || _litIds.Contains(_id))
+			{
+				return;
+			}
+			_litIds.Add(_id);
+		}
 	}
 
 
